ShowForm and ShowPulsedForm each carry a full copy of the code that builds, wires and shows the A/D converter and integration time dialog. For main frame type 2 the two copies do the same thing, and for the other types they differ only in the pulse averaging pane. Any change to locking, keypad wiring or disposal has to be made in both methods and can easily be missed in one. Keep that sequence in one place for both entry points. Both public methods must show the same dialogs as today, with the same panes, lock handling and disposal order.

ShowForm and ShowPulsedForm are two entry points to one dialog, yet each contains the whole procedure: choose the form by iMainFrameType, create the panes, hand out the itemizer, messenger and keypad, refresh, apply a pending lock, bind the lock delegates, show the form, unbind and dispose. The cause of the repetition is simply that the pulsed variant needs one more pane in one of the two branches, and everything around that pane is repeated to make room for it.

For iMainFrameType == 2 there is no difference at all beyond comments. The comment in ShowPulsedForm even says that its branch takes the same steps as the one in ShowForm and that no pulse averaging pane is created. A statement like that is true only as long as somebody keeps both blocks in step by hand, which is a poor thing to rely on for code that decides whether a dialog opens locked.

In the standard branch the real differences are few. The pulsed path creates a PulseAveragingCountSetupEditor, includes it in the itemizer and messenger calls, gives it the keypad, sets form.Pulsed to true instead of false, and disposes the extra pane first. The form, the other two panes, the refresh calls and the lock binding are the same in both paths.

So I want a single private method, ShowSetupForm, that takes a bool named pulsed. ShowForm calls it with false and ShowPulsedForm calls it with true. The body that already handles the extra pane is the natural one to keep, because it is the superset: making one pane optional there is a smaller step than teaching the shorter version about a third pane and another level of disposal.

A tempting alternative is to drop the flag and decide from this.pulseSetup whether the pulse pane is wanted. That would be wrong for this program. The list sweep and sweep editors construct this class with the monitor script, the ADC script and the main frame type only, and still call ShowPulsedForm. With a test on pulseSetup they would probably lose the pulse pane without any error. What the caller asks for is expressed by which method it calls, so the flag has to carry exactly that.

Another option is to share only the type 2 block and leave the standard branches apart. That removes the easiest copy but leaves the longer one, with its nested try/finally, in two places. I could also turn those nested blocks into using statements while I am there, but that is a separate matter of taste and would bury the one point of this work under reindented lines. I keep the explicit disposal as it is and carry over the comment that explains it.

The optional pane starts as null and is constructed only when pulsed is true. The innermost finally already checks pulseAveragingCountPane for null before disposing it, so the cleanup suits an absent pane without further work. Construction stays ahead of the inner try, so if the pane's constructor throws, the outer finally blocks still dispose intTimePane, adcPane and the form, just as they do now.

Handing out the itemizer and messenger needs a little care. The pulsed path passes three panes to the params helpers, which dereference every element, so a null third element would throw a NullReferenceException. I let both helpers skip null entries. The alternative is to give the pulse pane its services in a separate if block, but then it would get its itemizer after the other panes already have their messengers. Skipping keeps the present sequence: all itemizers in pane order, then all messengers, then the keypads. The keypad call is made directly on the pane, so it gets its own null check.

Taking ShowForm with iMainFrameType 0 and uiLocked false as an example: under the present lines it creates two panes, refreshes them, sets form.Pulsed to false, skips form.Lock, binds, shows, unbinds and disposes intTimePane, adcPane and form in that order. Under the new lines pulsed is false, pulseAveragingCountPane stays null, the helpers skip it, form.Pulsed receives false, and the same three objects are disposed in the same order. The pulse averaging UI of the form is never touched, which also matches today.

For ShowPulsedForm with iMainFrameType 0 and uiLocked true, the present lines create three panes, set form.Pulsed to true, call form.Lock and then bind and show. The new lines have pulsed true, so the pane is built from this.pulseSetup, even when that is null, and form.Pulsed receives true before the lock is applied. With iMainFrameType 2 both methods open the AgB2900AAdcIntegrationTimeSetupForm with two panes now, and both still do, since pulsed is not read in that branch.

One oddity stays on purpose. The pulsed path refreshes adcPane and intTimePane but never pulseAveragingCountPane. Perhaps that pane fills itself when it is constructed; this still has to be checked in its own class. Adding a Refresh call here could change what the user sees, and that is not part of merging the two methods, so I leave the order and the set of refresh calls alone.

The comments need as much attention as the code. The useful explanations, about wiring before Refresh, about locking before the form opens and about why the delegates are bound late, sit in the ShowForm copy, so they move to the shared method. The remark that the type 2 branch repeats ShowForm becomes false and is replaced by a note that pulsed has no effect there. The two comments on form.Pulsed become one that covers both values, and the params helpers say what a null entry means.

Nothing changes for callers. ShowForm and ShowPulsedForm keep their signatures, and the new method is private. The public SetItemizer and SetMessenger that take a single service are not involved; only the private params overloads learn to skip a missing pane, and those are called with the panes of the dialog being built.

If tests are written for this, they should pin down the four combinations of entry point and frame type: type 2 opens the same form with two panes from either method, and any other type has the pulse pane only through ShowPulsedForm. Two further cases are worth having: ShowPulsedForm on an editor built without a pulse script still requests the pulse pane, and LockUI called before either method leaves the form locked when it opens. As the dialogs are modal, these probably have to be checked by hand or through a UI harness.

@@ -80,6 +80,22 @@
 	//--------------------------------------------------------------------------------
 		public void ShowForm()
 		{
+			this.ShowSetupForm(false);
+		}
+	//--------------------------------------------------------------------------------
+		public void ShowPulsedForm()
+		{
+			this.ShowSetupForm(true);
+		}
+	//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds, wires and shows the dialog for the main frame type. When pulsed is true, the
+		/// standard form also gets the pulse averaging pane.
+		/// </summary>
+		private void ShowSetupForm(bool pulsed)
+		{
+			// For main frame type 2 no pulse averaging pane is created, so pulsed has no effect
+			// in this branch.
 			if(iMainFrameType == 2)
 			{
 				//AgB2900A用
@@ -125,98 +141,28 @@
 						IntegrationTimeSetupEditor				intTimePane	= new IntegrationTimeSetupEditor(this.adcSetup, form.IntegTimeSetupUI);
 						try
 						{
-							this.SetItemizer(adcPane, intTimePane);
-							this.SetMessenger(adcPane, intTimePane);
-							intTimePane.SetKeypad(this.keypad);
-
-							adcPane.Refresh();
-							intTimePane.Refresh();
-
-							// The standard form is built with the pulse pane present, so the
-							// non-pulsed dialog removes it and shrinks by its height.
-							form.Pulsed = false;
-
-							if(this.uiLocked)
-								form.Lock();
-
-							this.BindLock(new System.Windows.Forms.MethodInvoker(form.Lock), new System.Windows.Forms.MethodInvoker(form.Unlock));
-							form.ShowDialog();
-							this.UnBindLock();
-						}
-						finally
-						{
-							if(intTimePane  != null) intTimePane.Dispose();
-						}
-					}
-					finally
-					{
-						if(adcPane != null) adcPane.Dispose();
-					}
-				}
-				finally
-				{
-					if(form != null) form.Dispose();
-				}
-			}
-		}
-	//--------------------------------------------------------------------------------
-		public void ShowPulsedForm()
-		{
-			// This AgB2900A branch takes the same steps as the one in ShowForm, and no pulse
-			// averaging pane is created.
-			if(iMainFrameType == 2)
-			{
-				//AgB2900A用
-				using(AgB2900AAdcIntegrationTimeSetupForm form = new AgB2900AAdcIntegrationTimeSetupForm())
-				{
-					using(AgB2900AADConverterParamCollectionEditController	adcPane = new AgB2900AADConverterParamCollectionEditController(this.monitorSetup, form.ADConverterSetupUI))
-					using(AgB2900AIntegrationTimeSetupEditor				intTimePane	= new AgB2900AIntegrationTimeSetupEditor(this.adcSetup, form.IntegTimeSetupUI))
-					{
-						this.SetItemizer(adcPane, intTimePane);
-						this.SetMessenger(adcPane, intTimePane);
-						intTimePane.SetKeypad(this.keypad);
-
-						adcPane.Refresh();
-						intTimePane.Refresh();
-
-						if(this.uiLocked)
-							form.Lock();
-
-						this.BindLock(new System.Windows.Forms.MethodInvoker(form.Lock), new System.Windows.Forms.MethodInvoker(form.Unlock));
-						form.ShowDialog();
-						this.UnBindLock();
-					}
-				}
-			}
-			else
-			{
-				AdcIntegrationTimeSetupForm form = new AdcIntegrationTimeSetupForm();
-
-				try
-				{
-					ADConverterParamCollectionEditController adcPane = new ADConverterParamCollectionEditController(this.monitorSetup, form.ADConverterSetupUI);
-					try
-					{
-						IntegrationTimeSetupEditor				intTimePane	= new IntegrationTimeSetupEditor(this.adcSetup, form.IntegTimeSetupUI);
-						try
-						{
-							// Only this path builds a pulse averaging pane. It is bound to
-							// pulseSetup and is given the same itemizer, messenger and keypad as
-							// the other panes.
-							PulseAveragingCountSetupEditor		pulseAveragingCountPane		= new PulseAveragingCountSetupEditor(this.pulseSetup, form.PulseAveragingCountUI);
+							// Only the pulsed dialog builds a pulse averaging pane; otherwise it stays
+							// null. It is bound to pulseSetup and is given the same itemizer,
+							// messenger and keypad as the other panes.
+							PulseAveragingCountSetupEditor		pulseAveragingCountPane		= null;
+							if(pulsed)
+								pulseAveragingCountPane = new PulseAveragingCountSetupEditor(this.pulseSetup, form.PulseAveragingCountUI);
+
 							try
 							{
 								this.SetItemizer(adcPane, intTimePane, pulseAveragingCountPane);
 								this.SetMessenger(adcPane, intTimePane, pulseAveragingCountPane);
 								intTimePane.SetKeypad(this.keypad);
-								pulseAveragingCountPane.SetKeypad(this.keypad);
+								if(pulseAveragingCountPane != null)
+									pulseAveragingCountPane.SetKeypad(this.keypad);
 
 								adcPane.Refresh();
 								intTimePane.Refresh();
 
-								// This keeps the pulse pane in the flow. The form already contains
-								// it, so the size stays unchanged.
-								form.Pulsed = true;
+								// The standard form is built with the pulse pane present. The pulsed
+								// dialog keeps it and the size stays unchanged; the non-pulsed dialog
+								// removes it and shrinks by its height.
+								form.Pulsed = pulsed;
 
 								if(this.uiLocked)
 									form.Lock();
@@ -304,16 +250,24 @@
 		private void SetItemizer(params IItemizing[] param)
 		{
 			// Gives every pane the same itemizer. This params overload is chosen over the public
-			// one because the arguments are panes, not an IItemizer.
+			// one because the arguments are panes, not an IItemizer. A null entry stands for a
+			// pane that the dialog does not have, and it is skipped.
 			for(int i = 0; i < param.Length; ++i)
-				param[i].SetItemizer(this.itemizer);
+			{
+				if(param[i] != null)
+					param[i].SetItemizer(this.itemizer);
+			}
 		}
 	//--------------------------------------------------------------------------------
 		private void SetMessenger(params IMessaging[] param)
 		{
-			// Gives every pane the same messenger, in the same way as the itemizer above.
+			// Gives every pane the same messenger, in the same way as the itemizer above, and
+			// skips null entries too.
 			for(int i = 0; i < param.Length; ++i)
-				param[i].SetMessenger(this.messenger);
+			{
+				if(param[i] != null)
+					param[i].SetMessenger(this.messenger);
+			}
 		}
 	//--------------------------------------------------------------------------------
 		private static void Fallback()
